ShowBill copies one header row and a list of detail rows into the models, but each of its 48 column reads spells out the full path through the data set, table and row index. The column name, the only part that differs, is buried at the end, and header and detail reads look nearly the same, differing only in a 0 or an i. Please make each assignment state plainly which row it reads, without the repeated path. This is a readability cleanup: loaded values, conversions, row order, messages and exceptions must all stay as they are.

ShowBill is a column-by-column copy. The header part performs 29 reads that all begin with ods.Tables[0].Rows[0], and the detail loop performs 19 more that begin with ods.Tables[0].Rows[i]. Only the column name and the conversion around it carry information. Everything else is the same navigation, repeated until the eye skips it, and that is where a copying slip hides best.

The slip I have in mind is concrete. The two halves of the method share several column names: HInterID, HRemark, HCloseMan, HCloseType and HDate appear in both. If someone copies a header line into the loop and forgets to turn the 0 into an i, it compiles and runs. Every detail model then receives the value of the first detail row for that column, and a bill with a single detail row looks perfectly correct. I see no such slip in the present lines, but their form invites it.

A second awkwardness makes this worse: ods means two things. It holds the header result first, and then the same variable is assigned the result of the query on Sup_SampleTestBillSub. So Rows[0] means the header row above that assignment and would mean the first detail row below it. A reader has to know where in the method a line sits to know which table it reads.

The remedy is to give each row a name. Before the first header assignment I take the header row into a DataRow called drMain, and the header reads index that. In the detail part the loop variable itself becomes a DataRow called drSub, so the index disappears along with the path. A line then says which table it reads, and a header line pasted into the loop shows drMain openly instead of a quiet 0.

For the loop I prefer foreach over keeping the counter and declaring a row inside the body. The counter i serves only to pick the row; nothing in the loop uses it as a number, since HEntryID comes from its own column. Iterating over ods.Tables[0].Rows visits the rows in the same order as indexing from 0 up to the count, so the order by HEntryID in the query still decides the order of DetailColl. With no detail rows, neither form runs the body.

foreach does bring one rule that the counter did not have: the collection must not be changed while it is being walked. The body only reads columns, builds a ClsSup_SampleTestBillSub and adds it to DetailColl, which is a different list. ods is not reassigned inside the loop either. I therefore see nothing that could trip the enumerator.

I also have to be sure that drMain stays sound when ods moves on to the detail result. It does, because drMain refers to the row object itself and not to the path through ods, and in any case the last header read, HManagerID, happens before the second query. Since a later reader may wonder why the row gets its own variable, I put a short comment there saying that ods is reused for the detail query.

Taking the header row up front touches Rows[0] at the same moment as before, because the HYear assignment, the first header read, is the very next statement. If the table had no rows, the failure would come from that same access. The method probably deals with a missing bill just above this point, and I leave that alone. A column missing from the result still throws when its own line is reached, with the earlier assignments already made, because the order of the assignments does not change.

A more ambitious route would be a helper that takes a row and a column name and returns trimmed text, as so many lines end in ToString().Trim(). I decide against it here. Other text columns, such as HBillType in the header and HResult in the detail, go through ClsPub.isStrNull instead, and whether that treats blanks and nulls the same way would have to be checked. A helper would tempt someone to fold the two together, which could change values. Naming the row removes most of the noise without raising that question.

For the same reason each conversion stays exactly where it is. The header HDate still goes through isDate while the detail HDate goes through isStrNull, and the surrounding comment that points out this difference remains true. HBackDate, HCheckDate and the other audit dates remain trimmed text. The indexer on a DataRow returns an object just as the long path did, so the converters receive the same argument of the same type.

I also consider the local omodel in the loop, which hides the field of the same name, as the comment beside it explains. Renaming it would be reasonable, but it concerns where values are written, while this work concerns where they are read. I keep the local and its comment, so that checking the result stays mechanical: same target, same conversion, same column, shorter source. The only other thing I touch is some stray spacing on the HEmpID, HDeptID and HManagerID lines, since those statements are being rewritten anyway.

Take a header row with HYear 2024, HPeriod 5, HBillNo " SP-0042 " and a database null in HRemark. Today ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim() gives "SP-0042", and the HRemark line gives an empty string because DBNull turns into empty text. With drMain the same two objects come out of the same row, so the results are again "SP-0042" and an empty string. HYear and HPeriod hand the same 2024 and 5 to isLong.

Now take two detail rows with HEntryID 1 and 2 and HQty 10 and 4. Today i runs over 0 and 1, and DetailColl ends with two models in that order, carrying the quantities 10 and 4. With drSub the first pass sees the first row and the second pass the second, and the list ends up the same. The construction of a new model stays inside the loop body, so the two entries remain separate objects instead of one object added twice.

A test worth having loads a bill with at least two detail rows whose values differ in every column, and with header values that differ from both for the shared column names. It should compare every field of omodel and of each entry in DetailColl, and check that the entries follow HEntryID. A single-row bill is not enough, because it cannot tell the first row from the current one. Loading a second bill with fewer detail rows on the same object is a useful addition, since DetailColl.Clear() runs just before the loop and must keep doing so.

@@ -84,45 +84,47 @@
                 }
 
                 //给主表模型赋值
-                this.omodel.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
+                // The header row gets its own local because ods is reused for the detail query.
+                DataRow drMain = ods.Tables[0].Rows[0];
+                this.omodel.HYear = ClsPub.isLong(drMain["HYear"]);
                 // Numeric, date and flag columns pass through the ClsPub converters, while most
                 // text and audit columns below are read with ToString and trimmed.
-                this.omodel.HPeriod = ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                this.omodel.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                this.omodel.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                this.omodel.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                this.omodel.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                this.omodel.HDate = ClsPub.isDate(drMain["HDate"]);
+                this.omodel.HBillNo = drMain["HBillNo"].ToString().Trim();
                
-                this.omodel.HBillStatus = ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
+                this.omodel.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                this.omodel.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
                
-                this.omodel.HCheckItemNextID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                this.omodel.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                this.omodel.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                this.omodel.HRemark = drMain["HRemark"].ToString().Trim();
 
                 //审批信息
-                this.omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                this.omodel.HBackDate = drMain["HBackDate"].ToString().Trim();
                 // The back, check, make, update, close and delete dates are stored as trimmed text
                 // of the column value, unlike HDate, which is converted with isDate.
-                this.omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                this.omodel.HBacker = drMain["HBacker"].ToString().Trim();
+                this.omodel.HCheckDate = drMain["HCheckDate"].ToString().Trim();
          
-                this.omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                this.omodel.HChecker = drMain["HChecker"].ToString().Trim();
+                this.omodel.HMaker = drMain["HMaker"].ToString().Trim();
+                this.omodel.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                this.omodel.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                this.omodel.HUpDater = drMain["HUpDater"].ToString().Trim();
+                this.omodel.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                this.omodel.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                this.omodel.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                this.omodel.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                this.omodel.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
 
-				this.omodel.HSupID = ClsPub.isLong(ods.Tables[0].Rows[0]["HSupID"]);
-				this.omodel.HEmpID =  ClsPub.isLong(ods.Tables[0].Rows[0]["HEmpID"]);
-				this.omodel.HDeptID = ClsPub.isLong(ods.Tables[0].Rows[0]["HDeptID"]) ;
-				this.omodel.HManagerID = ClsPub.isLong(ods.Tables[0].Rows[0]["HManagerID"]) ;                
+				this.omodel.HSupID = ClsPub.isLong(drMain["HSupID"]);
+				this.omodel.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
+				this.omodel.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+				this.omodel.HManagerID = ClsPub.isLong(drMain["HManagerID"]);
 				
 				//读取单据子表
                 ods = oCn.RunProcReturn("Select * from Sup_SampleTestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sup_SampleTestBillSub");
@@ -131,36 +133,36 @@
                 this.DetailColl.Clear();//对象清零
                 // Each detail row becomes a new model appended in query order. With no detail rows
                 // the list stays empty and the method still returns true.
-                for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
+                foreach (DataRow drSub in ods.Tables[0].Rows)
                 {
                     // This local omodel hides the field of the same name, so inside the loop
                     // omodel is the detail row and the header is reachable only as this.omodel.
                     ClsSup_SampleTestBillSub omodel= new ClsSup_SampleTestBillSub();
 
-                    omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HInterID"]);
-                    omodel.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HEntryID"]);
-                    omodel.HSourceInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodel.HSourceEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodel.HSourceBillType = ods.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    omodel.HSourceBillNo = ods.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    omodel.HRelationQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationQty"]);
-                    omodel.HRelationMoney = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationMoney"]);
-                    omodel.HCloseMan = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HCloseMan"]);
-                    omodel.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[i]["HCloseType"]);
-                    omodel.HEntryCloseDate = ClsPub.isDate(ods.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    omodel.HRemark = ods.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    omodel.HInterID = ClsPub.isLong(drSub["HInterID"]);
+                    omodel.HEntryID = ClsPub.isLong(drSub["HEntryID"]);
+                    omodel.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"]);
+                    omodel.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"]);
+                    omodel.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                    omodel.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
+                    omodel.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"]);
+                    omodel.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"]);
+                    omodel.HCloseMan = ClsPub.isStrNull(drSub["HCloseMan"]);
+                    omodel.HCloseType = ClsPub.isBool(drSub["HCloseType"]);
+                    omodel.HEntryCloseDate = ClsPub.isDate(drSub["HEntryCloseDate"]);
+                    omodel.HRemark = drSub["HRemark"].ToString().Trim();
                                        
-                    omodel.HMaterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HMaterID"]);
-                    omodel.HUnitID = ClsPub.isLong(ods.Tables[0].Rows[i]["HUnitID"]);
-                    omodel.HQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HQty"]);
+                    omodel.HMaterID = ClsPub.isLong(drSub["HMaterID"]);
+                    omodel.HUnitID = ClsPub.isLong(drSub["HUnitID"]);
+                    omodel.HQty = ClsPub.isDoule(drSub["HQty"]);
                     // The detail HDate is kept as a string through isStrNull, unlike the header
                     // HDate, which is converted to a date.
-                    omodel.HDate = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HDate"]);
-                    omodel.HPoQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HPoQty"]);
+                    omodel.HDate = ClsPub.isStrNull(drSub["HDate"]);
+                    omodel.HPoQty = ClsPub.isDoule(drSub["HPoQty"]);
                     // HTestQty and HResult are read only by this bill; the request bill's detail
                     // loop stops at HPoQty.
-                    omodel.HTestQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HTestQty"]);
-                    omodel.HResult = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HResult"]);
+                    omodel.HTestQty = ClsPub.isDoule(drSub["HTestQty"]);
+                    omodel.HResult = ClsPub.isStrNull(drSub["HResult"]);
 
                     DetailColl.Add(omodel);
                 }
